Every panel test works on the single hub the constructor opens. Only one test opens a second hub, and it checks nothing but a late picker callback. Nothing pins down that the panel follows whichever hub is open. That covers several things: switching hubs shows the new hub's own slots, a pick, clear or multiplier change lands on one slot of one hub, and going back to the first hub shows its recipes again. A second gap is that closing the panel with the recipe picker still open has no test. Add cases for these hub-switching and closing paths.

The test class builds one hub in its constructor, opens its storage and runs a frame. Its properties always point at that hub: `Storage` is `Host.Storage(hub)` and `Line` is `Host.Plugin.Select(Host.Factory, Storage)`. Every test reads and writes that one `AssemblyLine` through the panel. The only place a second hub appears is `APickThatComesBackAfterAnotherHubWasOpenedIsDropped`. That test places and opens another hub to show that a stale picker callback does not write into the first hub's slot 0. It never looks at the second hub's line, and it never returns to the first hub.

That leaves the panel's most error-prone job without tests: serving more than one hub. A panel that keeps per-hub state around could fail in several ways without any current test noticing. It could keep showing the previous hub's cards, or send a pick to the previously opened hub. It could clear the same slot index on every hub, or store a multiplier override per slot index rather than per hub. It could also stop docking the storage window once it is reused for another hub. Each of these would pass every test here today, because each test only ever touches one hub.

A second gap sits beside the existing late-pick test. That test covers the picker being orphaned by opening another hub. It does not cover the plainer path of closing the hub with the title bar's "×" while the picker is still open. The first test already shows that this "×" closes the storage window and the panel. Nothing checks that the picker goes with them, or that a callback captured before the close is then dropped rather than filling slot 0.

To test other hubs I need two small helpers next to `Line`. The first reads the line of any hub from the ID `Host.Place` returned. It uses the same `Host.Plugin.Select(Host.Factory, Host.Storage(id))` call that `Line` makes through `Storage`. The second places a hub with `Host.HubItem.ID`, opens its storage, runs a frame and returns the ID. That mirrors the constructor and the sequence the existing late-pick test writes out inline. I leave `Line` and `Storage` as they are, so every existing test still reads the first hub. The header comment gets a sentence saying that second hubs go through these helpers, while `Line` and `Storage` keep meaning the first hub. Without it, the header's claim that `Line` "reads the hub's current state" could be misread as "the currently open hub".

I considered changing `Line` to follow whichever hub is open. That would make the switching tests shorter, but it would quietly change what every existing assertion means. For example, the late-pick test compares `first.RecipeId(0)` with a fresh `Line.RecipeId(0)`, and both are meant to be the first hub. Keeping `Line` fixed and adding an explicit per-ID reader is the safer choice.

The first new case is about switching. Slot 0 of the first hub is set to iron smelting through `Choose`. Then a second hub is opened. The panel must still be active, and the storage window must still sit with its right edge 6 units left of the panel's left edge. That 6 is the same docking offset the opening test checks. No panel text may start with "Slot 1\nIron ingot\n", because the new hub's slot 0 is empty. I do not assert the exact text of an empty card, since no existing test fixes it. Choosing gear in slot 0 of the second hub must then give `(SmeltIron, MakeGear)` when reading slot 0 of the first and second lines. Reopening the first hub and running a frame must bring back the "Slot 1\nIron ingot\n" card, with `ConfiguredSlots` at 1. Today nothing pins any of this, so a panel that cached the first hub's cards would pass the whole class.

The second case covers clearing. Both hubs get iron smelting in slot 0, and then the second hub's card "×" is used through `Clear(0)`. That helper clicks `PanelButtons("×")[1]`, because index 0 is the title bar's button. Slot 0 of the first hub must still read `SmeltIron` while the second reads 0. Reopening the first hub must still show its iron card. This catches a clear that is applied by slot index across hubs, or one that lands on the wrong hub after a switch.

The third case covers multiplier overrides. The existing editor test only ever edits slot 0, so a panel that wrote every override to slot 0 would pass it. Here I open the editor from the second "1x" button, type 40 and click Apply. Then `SlotOverride(0)` and `SlotOverride(1)` must be `(0, 40)`. The first button's label must stay "1x" and the second must read "40x". Opening a second hub must show slot 1 with override 0 and a "1x" label, while the first hub keeps 40. The existing out-of-range theory opens the editor without choosing a recipe, so this case needs no recipes either. Looking buttons up as `PanelButtons("1x")[1]` after the relabel follows the existing test, which still finds its button through "1x" after the label became "25x".

Two examples show the difference in concrete terms. Suppose a panel stores the override by slot index only. Under the current tests, applying 25 to slot 0 gives `SlotOverride(0)` 25, and that test passes. Under the new case, a second hub would also read 40 for slot 1, so the assertion that it reads 0 fails and exposes the leak. Now suppose a panel does not close the picker when the hub is closed. Today no test notices. The new closing case asserts that `UIRecipePicker.isOpened` is false after the title "×" and a frame. It also calls the captured `onReturn` with iron smelting, and requires slot 0 to stay 0.

The closing case reuses the pattern from the late-pick test. It clicks `PanelButtons("Recipe")[0]`, captures `Host.UI.recipePicker.onReturn`, clicks `PanelButtons("×")[0]` and runs a frame. It also asserts that the panel is inactive, to tie the picker's closing to the panel's. Reading `Line` after the storage window is closed still goes through the hub's ID. That probably works, since the storage component outlives the window being shown.

There are some edge cases to keep apart. The multiplier test grabs the `InputField` with `Single()` before switching hubs and never touches it afterwards. That way, a panel that rebuilds or swaps its field on a switch cannot break the lookup. After each switch, buttons are fetched again through `PanelButtons`, never held across it. Every reopen of the first hub is followed by `Host.Frame()`, because the header notes that most effects need a frame before they show.

These cases go next to the tests they extend. The closing case follows the plain-storage-box test, which also concerns closing and restoring. The switching case follows the existing late-pick test. The clearing case follows the slot-clearing test, and the multiplier case follows the out-of-range theory. No existing assertion is loosened or removed, the helpers only add members, and the constructor is unchanged. Apart from the two new helpers and `Assert.DoesNotContain`, every call in the new cases is one the class already makes in the same form.

@@ -4,6 +4,8 @@
  * storage window, the recipe picker and the hub's AssemblyLine. The constructor loads the plug-in,
  * places one hub, opens its storage and runs a frame, so every test starts with the panel shown.
  * Line is fetched through Host.Plugin.Select on each access, so it reads the hub's current state.
+ * Tests that need a second hub open it through OpenAnotherHub and read its line through LineOf;
+ * Line and Storage always mean the hub the constructor placed, whichever hub is open.
  * Most actions need a frame before their effect shows; assertions placed straight after a click
  * check what happens without one.
  */
@@ -25,6 +27,21 @@
         readonly int hub;
         StorageComponent Storage => Host.Storage(hub);
         AssemblyLine Line => Host.Plugin.Select(Host.Factory, Storage);
+        /// <summary>
+        /// The line of any hub, by the ID Host.Place returned for it.
+        /// </summary>
+        AssemblyLine LineOf(int id) => Host.Plugin.Select(Host.Factory, Host.Storage(id));
+        /// <summary>
+        /// Places another hub, opens its storage and runs a frame, so the panel shows the new hub.
+        /// Returns its ID. Going back to the first hub is Host.OpenStorage(hub) and a frame.
+        /// </summary>
+        int OpenAnotherHub()
+        {
+            int other = Host.Place(Host.HubItem.ID);
+            Host.OpenStorage(other);
+            Host.Frame();
+            return other;
+        }
         /// <summary>
         /// The main player's inventory, where items taken out of a cleared or replaced slot are
         /// expected to land.
@@ -126,6 +143,23 @@
         }
 
         [Fact]
+        public void ClosingThePanelWhileThePickerIsOpenClosesThePickerAndDropsALatePick()
+        {
+            // The picker is open for slot 0 when the title bar's × closes the hub. The picker must
+            // close with the panel, and the callback captured before must not fill the slot.
+            Host.Click(Host.PanelButtons("Recipe")[0]);
+            var pick = Host.UI.recipePicker.onReturn;
+            Host.Click(Host.PanelButtons("×")[0]);
+            Host.Frame();
+            Assert.False(UIRecipePicker.isOpened);
+            Assert.False(Host.Panel.activeSelf);
+
+            pick(LDB.recipes.Select(Host.SmeltIron));
+
+            Assert.Equal(0, Line.RecipeId(0));
+        }
+
+        [Fact]
         public void DraggingTheTitleBarKeepsThePanelOnScreen()
         {
             // The title bar is the panel's only drag handler. A huge drag each way must still
@@ -195,6 +229,26 @@
         }
 
         [Fact]
+        public void SwitchingToAnotherHubShowsItsOwnSlotsAndSwitchingBackShowsTheFirstAgain()
+        {
+            // Slot 0 of this hub smelts iron. Opening a second hub keeps the panel shown and docked
+            // but shows the second hub's empty slots, and a pick there goes to the second hub only.
+            Choose(0, Host.SmeltIron);
+            int other = OpenAnotherHub();
+            Assert.True(Host.Panel.activeSelf);
+            Assert.Equal(World(PanelWindow).xMin - 6, World(StorageWindow).xMax);
+            Assert.DoesNotContain(Host.PanelTexts, text => text.StartsWith("Slot 1\nIron ingot\n"));
+            Choose(0, Host.MakeGear);
+            Assert.Equal((Host.SmeltIron, Host.MakeGear), (Line.RecipeId(0), LineOf(other).RecipeId(0)));
+
+            // Reopening the first hub shows its iron card again, still its only configured slot.
+            Host.OpenStorage(hub);
+            Host.Frame();
+            Assert.StartsWith("Slot 1\nIron ingot\n", Card(0));
+            Assert.Equal(1, Line.ConfiguredSlots);
+        }
+
+        [Fact]
         public void AReplacedRecipesItemsThatNoRecipeUsesGoToThePlayer()
         {
             // Choosing iron smelting pulls 9 of the 30 ore into the buffer.
@@ -234,6 +288,22 @@
             Assert.Equal(20, Package.GetItemCount(Host.CopperIngot));
             Assert.Equal(0, Line.RecipeId(1));
             Assert.Contains("Recipe cleared. Items shared with other recipes stay in storage.", Host.PanelTexts);
+        }
+
+        [Fact]
+        public void ClearingASlotOnOneHubLeavesTheSameSlotOfAnotherHubSet()
+        {
+            // Both hubs smelt iron in slot 0. Clearing it on the second hub must not reach the
+            // first, whose card still shows iron when it is opened again.
+            Choose(0, Host.SmeltIron);
+            int other = OpenAnotherHub();
+            Choose(0, Host.SmeltIron);
+            Clear(0);
+
+            Assert.Equal((Host.SmeltIron, 0), (Line.RecipeId(0), LineOf(other).RecipeId(0)));
+            Host.OpenStorage(hub);
+            Host.Frame();
+            Assert.StartsWith("Slot 1\nIron ingot\n", Card(0));
         }
 
         [Fact]
@@ -297,6 +367,28 @@
             Assert.Equal(0, Line.SlotOverride(0));
         }
 
+        [Fact]
+        public void AMultiplierOverrideBelongsToOneSlotOfOneHub()
+        {
+            // Slot 1's editor opens from the second "1x" button. 40 goes to slot 1 alone; slot 0
+            // and its label keep the default.
+            var field = Host.Panel.GetComponentsInChildren<InputField>(true).Single();
+            Host.Click(Host.PanelButtons("1x")[1]);
+            field.text = "40";
+            Host.Click(Host.PanelButtons("Apply")[0]);
+            Host.Frame();
+            Assert.Equal((0, 40), (Line.SlotOverride(0), Line.SlotOverride(1)));
+            Assert.Equal("1x", Host.PanelButtons("1x")[0].GetComponentInChildren<Text>().text);
+            Assert.Equal("40x", Host.PanelButtons("1x")[1].GetComponentInChildren<Text>().text);
+
+            // A second hub starts without an override on slot 1 and labels it "1x", while the
+            // first hub keeps its 40.
+            int other = OpenAnotherHub();
+            Assert.Equal(0, LineOf(other).SlotOverride(1));
+            Assert.Equal("1x", Host.PanelButtons("1x")[1].GetComponentInChildren<Text>().text);
+            Assert.Equal(40, Line.SlotOverride(1));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
